The anion load split between the two anion vessels only covers an anion specific consumption of 40 and above. For a positive consumption under 40 no band applies. The first anion vessel then gets no load, and the second gets the unsplit base without A058. A058 is silently dropped, so the two loads no longer add up to A073. Every volume, capacity and flow rate derived from them is off too.

Low but valid consumptions should split the load like the lowest existing band. An unset consumption of 0 or less should keep today's unsplit result.

The anion part of AutoCalcTab1 splits the anion load between the weak-base and strong-base vessels. The split depends on the anion specific consumption read from A_SPECF_CNSUM into tmpASpecf. The same six-step ladder appears three times. Without a degasifier it multiplies A073 minus A058 by 80, 70, 60, 55, 45 or 30 percent for tbAIonicLod1. With a degasifier it does the same to the degassed base. The third copy applies the complementary 20, 30, 40, 45, 55 or 70 percent for tbAIonicLod2 and adds A058 back.

The lowest band in every copy is "under 60 and at least 40". Below 40 nothing matches. The first vessel's temporary stays at default(decimal), so tbAIonicLod1 becomes 0. In the third copy TmpAIonicLod2_Tmp is never rewritten, so tbAIonicLod2 gets the bare base with no A058. The comments already describe this, so it is deliberate, but it means low consumptions are simply unsupported.

Here is what that does to the numbers. Take no degasifier, A073=10, A058=2 and a consumption of 30. Today tbAIonicLod1 is 0 and tbAIonicLod2 is 8, which sums to 8, not 10. At a consumption of 120 the loads are 5.6 and 8*30/100+2=4.4, which add back to 10. The sub-40 case is the only one where A058 disappears. Everything after it inherits the loss: the per-cycle loads, the anion resin volumes through Get25literRule, the operating capacities, the flow rates and the mixed-bed operating capacities.

What I want is to carry the lowest band down. Any consumption above 0 and under 60 should give the first vessel 30% and the second 70% plus A058. The consumption-30 example then gives 8*30/100=2.4 and 8*70/100+2=7.6. That sums to 10 again and matches how the 40-to-60 band already treats the load.

A consumption of 0 or less is a different case. ConvertFunc.GetDecimal probably turns an empty column into 0. An unfilled regeneration row should not suddenly produce a 30/70 split the user never chose. So at 0 or below I keep today's result exactly: 0 on the first vessel and the unsplit base on the second. This also keeps the change from touching forms whose consumption has not been entered yet.

I could add a seventh branch to each of the three ladders. That would repeat the bug surface a fourth time, and the three copies would have to stay in step by hand. The ladders differ only in the base they multiply and in whether they use the percentage or its complement. So I pull the band choice into one small static helper, GetAnionFirstVesselPercent. It returns the first vessel's percentage, or 0 when no band matches. I compute it once as tmpAFirstPct, right after tmpASpecf is read, and all three places use it. The second vessel's share becomes 100 minus that percentage, which reproduces the 20, 30, 40, 45, 55 and 70 pairs exactly.

The helper's ladder can drop the redundant upper bounds, because each else-if is only reached when the previous test failed. The last step uses "greater than 0" in place of "at least 40". For 40 to under 60 it still returns 30, so only the below-40 range changes.

The arithmetic must stay bit-for-bit the same for existing bands. Today the expressions are base times an integer literal divided by 100, evaluated in decimal. The helper returns decimal values with no fractional digits, such as 80, so base * tmpAFirstPct / 100 performs the same multiplications and division in the same order. For the second vessel, 100 - tmpAFirstPct yields 20 when the percentage is 80, again with no scale. At a consumption of 150 the degasifier example still gives 4.7*80/100=3.76, and the 120 example still gives 5.6 and 4.4.

The no-band case needs an explicit guard rather than relying on multiplication by zero. For the first vessel, base * 0 / 100 would be numerically 0. But the second vessel must write the unsplit base and must not add A058. So each site checks tmpAFirstPct > 0. When it is not, the first vessel keeps default(decimal) and the second keeps TmpAIonicLod2_Tmp untouched, which is exactly what today's code writes below 40.

There are some cases I leave alone on purpose. Composition "1" never consults the bands: it zeroes the first vessel and puts the full load on the second, so nothing changes there. The degasifier base for the first vessel includes +0.2M, while the second vessel's degasifier base does not. That asymmetry exists today in every band and is not what this task is about, so I keep both bases exactly as written. The user-modified path runs the load section unconditionally, so AutoCalcTab1(true) after an edit picks up the new split as well, which is the intended effect. The specific-consumption argument passed to the anion GetDB02 lookups is unchanged.

The comments that describe the bands have to follow. The non-degasifier band comment currently says below 40 nothing matches. It becomes "above 0 but under 60 gives 30%" and "0 or below no band matches". The comment above the second-vessel calculation, which says the unsplit base is written below 40, becomes a statement about 0 or less, plus a note that positive values under 40 share the lowest band. The degasifier example comment stays valid, since 150 still maps to 80. I also extend the comment where tmpASpecf is read.

Callers see a change only for positive consumptions under 40. For those, tbAIonicLod1, tbAIonicLod2 and everything computed from them now take sensible values rather than dropping A058. Every other consumption produces the same numbers as before. The constructor's AutoCalcTab1(false) and the event handler's AutoCalcTab1(true) need no changes, because the method signature is untouched.

I make the helper internal static rather than private. That way a test can pin the band table directly, the same way the step tests already reach Calc_E027 on this class, probably through internals visibility. It takes no form state, so it is trivial to call.

A test should assert the returned percentage at the band edges: 140 gives 80, 139.99 gives 70, 110 gives 70, 80 gives 60, 70 gives 55, 60 gives 45, 59.99 and 40 give 30, and 39.99 and 0.01 give 30. It should also assert that 0 and a negative value give 0. It is worth checking that for any positive consumption the first-vessel share plus the second-vessel share is 100. At the form level, A073=10, A058=2 with no degasifier and consumption 30 should give loads of 2.4 and 7.6. The same inputs with consumption 0 should still give 0 and 8.

@@ -85,8 +85,10 @@
             // Anion Type, Part 3.
             decimal tmpCO2Water = ConvertFunc.GetDecimal(drIonExchng["CO2WATER"]);
             // The anion specific consumption picks the percentage band used to split the anion
-            // load between the two anion vessels below.
+            // load between the two anion vessels below. GetAnionFirstVesselPercent turns it into
+            // the first vessel's share; a consumption of 0 or less matches no band and gives 0.
             decimal tmpASpecf = ConvertFunc.GetDecimal(drReviv["A_SPECF_CNSUM"]);
+            decimal tmpAFirstPct = GetAnionFirstVesselPercent(tmpASpecf);
             SelectedAnionsCompn = ConvertFunc.GetString(drIonExchng["ANIONS"]);
 
             // Anion Type, Part 3.
@@ -104,32 +106,13 @@
                 {
                     decimal _TmpAIonicLod1 = default(decimal);
                     // Bands: at least 140 gives 80%, 110 to under 140 gives 70%, 80 to under 110
-                    // gives 60%, 70 to under 80 gives 55%, 60 to under 70 gives 45%, 40 to under
-                    // 60 gives 30%. Below 40 no band matches, so the load stays 0. Example:
-                    // A073=10, A058=2 and a consumption of 120 give (10-2)*70/100=5.6.
-                    if (tmpASpecf >= 140)
+                    // gives 60%, 70 to under 80 gives 55%, 60 to under 70 gives 45%, and anything
+                    // above 0 but under 60 gives 30%. At 0 or below no band matches, so the load
+                    // stays 0. Example: A073=10, A058=2 and a consumption of 120 give
+                    // (10-2)*70/100=5.6; a consumption of 30 gives (10-2)*30/100=2.4.
+                    if (tmpAFirstPct > 0)
                     {
-                        _TmpAIonicLod1 = (FeedVar.A073 - FeedVar.A058) * 80 / 100;
-                    }
-                    else if (tmpASpecf < 140 && tmpASpecf >= 110)
-                    {
-                        _TmpAIonicLod1 = (FeedVar.A073 - FeedVar.A058) * 70 / 100;
-                    }
-                    else if (tmpASpecf < 110 && tmpASpecf >= 80)
-                    {
-                        _TmpAIonicLod1 = (FeedVar.A073 - FeedVar.A058) * 60 / 100;
-                    }
-                    else if (tmpASpecf < 80 && tmpASpecf >= 70)
-                    {
-                        _TmpAIonicLod1 = (FeedVar.A073 - FeedVar.A058) * 55 / 100;
-                    }
-                    else if (tmpASpecf < 70 && tmpASpecf >= 60)
-                    {
-                        _TmpAIonicLod1 = (FeedVar.A073 - FeedVar.A058) * 45 / 100;
-                    }
-                    else if (tmpASpecf < 60 && tmpASpecf >= 40)
-                    {
-                        _TmpAIonicLod1 = (FeedVar.A073 - FeedVar.A058) * 30 / 100;
+                        _TmpAIonicLod1 = (FeedVar.A073 - FeedVar.A058) * tmpAFirstPct / 100;
                     }
                     tbAIonicLod1.SetValue(_TmpAIonicLod1);
                 }
@@ -137,32 +120,12 @@
                 {
                     //Part 3
                     decimal _TmpAIonicLod2 = default(decimal);
-                    if (tmpASpecf >= 140)
+                    if (tmpAFirstPct > 0)
                     {
                         // Example with a degasifier: A073=10, A052=3, A050=1, CO2WATER=0.5 and
                         // A058=2 give 10-3-1+0.5+0.2-2=4.7. At a consumption of 150 this becomes
                         // 4.7*80/100=3.76.
-                        _TmpAIonicLod2 = (FeedVar.A073 - FeedVar.A052 - FeedVar.A050 + tmpCO2Water + 0.2M - FeedVar.A058) * 80 / 100;
-                    }
-                    else if (tmpASpecf < 140 && tmpASpecf >= 110)
-                    {
-                        _TmpAIonicLod2 = (FeedVar.A073 - FeedVar.A052 - FeedVar.A050 + tmpCO2Water + 0.2M - FeedVar.A058) * 70 / 100;
-                    }
-                    else if (tmpASpecf < 110 && tmpASpecf >= 80)
-                    {
-                        _TmpAIonicLod2 = (FeedVar.A073 - FeedVar.A052 - FeedVar.A050 + tmpCO2Water + 0.2M - FeedVar.A058) * 60 / 100;
-                    }
-                    else if (tmpASpecf < 80 && tmpASpecf >= 70)
-                    {
-                        _TmpAIonicLod2 = (FeedVar.A073 - FeedVar.A052 - FeedVar.A050 + tmpCO2Water + 0.2M - FeedVar.A058) * 55 / 100;
-                    }
-                    else if (tmpASpecf < 70 && tmpASpecf >= 60)
-                    {
-                        _TmpAIonicLod2 = (FeedVar.A073 - FeedVar.A052 - FeedVar.A050 + tmpCO2Water + 0.2M - FeedVar.A058) * 45 / 100;
-                    }
-                    else if (tmpASpecf < 60 && tmpASpecf >= 40)
-                    {
-                        _TmpAIonicLod2 = (FeedVar.A073 - FeedVar.A052 - FeedVar.A050 + tmpCO2Water + 0.2M - FeedVar.A058) * 30 / 100;
+                        _TmpAIonicLod2 = (FeedVar.A073 - FeedVar.A052 - FeedVar.A050 + tmpCO2Water + 0.2M - FeedVar.A058) * tmpAFirstPct / 100;
                     }
                     tbAIonicLod1.SetValue(_TmpAIonicLod2);
                 }
@@ -200,31 +163,12 @@
                     TmpAIonicLod2_Tmp = (FeedVar.A073 - FeedVar.A052 - FeedVar.A050 + tmpCO2Water - FeedVar.A058);
                 }
 
-                // If the consumption is below 40, no band matches, and the unsplit base is written
-                // without A058 added.
-                if (tmpASpecf >= 140)
-                {
-                    TmpAIonicLod2_Tmp = (TmpAIonicLod2_Tmp * 20 / 100) + FeedVar.A058;
-                }
-                else if (tmpASpecf < 140 && tmpASpecf >= 110)
-                {
-                    TmpAIonicLod2_Tmp = (TmpAIonicLod2_Tmp * 30 / 100) + FeedVar.A058;
-                }
-                else if (tmpASpecf < 110 && tmpASpecf >= 80)
-                {
-                    TmpAIonicLod2_Tmp = (TmpAIonicLod2_Tmp * 40 / 100) + FeedVar.A058;
-                }
-                else if (tmpASpecf < 80 && tmpASpecf >= 70)
-                {
-                    TmpAIonicLod2_Tmp = (TmpAIonicLod2_Tmp * 45 / 100) + FeedVar.A058;
-                }
-                else if (tmpASpecf < 70 && tmpASpecf >= 60)
-                {
-                    TmpAIonicLod2_Tmp = (TmpAIonicLod2_Tmp * 55 / 100) + FeedVar.A058;
-                }
-                else if (tmpASpecf < 60 && tmpASpecf >= 40)
-                {
-                    TmpAIonicLod2_Tmp = (TmpAIonicLod2_Tmp * 70 / 100) + FeedVar.A058;
+                // If the consumption is 0 or less, no band matches, and the unsplit base is written
+                // without A058 added. Consumptions above 0 but under 40 share the lowest band, so
+                // the second vessel gets 70%: a base of 8 and A058=2 give 8*70/100+2=7.6.
+                if (tmpAFirstPct > 0)
+                {
+                    TmpAIonicLod2_Tmp = (TmpAIonicLod2_Tmp * (100 - tmpAFirstPct) / 100) + FeedVar.A058;
                 }
                 tbAIonicLod2.SetValue(TmpAIonicLod2_Tmp);
             }
@@ -734,6 +678,42 @@
             Calc_F0AA();
 
         }
+
+        /// <summary>
+        /// Returns the share, in percent, of the anion load carried by the first anion vessel for
+        /// the given anion specific consumption; the second vessel carries the rest. At least 140
+        /// gives 80, 110 to under 140 gives 70, 80 to under 110 gives 60, 70 to under 80 gives 55,
+        /// 60 to under 70 gives 45, and anything above 0 but under 60 gives 30. A consumption of 0
+        /// or less returns 0, meaning no band matches and the load is not split.
+        /// </summary>
+        internal static decimal GetAnionFirstVesselPercent(decimal anionSpecfCnsum)
+        {
+            if (anionSpecfCnsum >= 140)
+            {
+                return 80;
+            }
+            else if (anionSpecfCnsum >= 110)
+            {
+                return 70;
+            }
+            else if (anionSpecfCnsum >= 80)
+            {
+                return 60;
+            }
+            else if (anionSpecfCnsum >= 70)
+            {
+                return 55;
+            }
+            else if (anionSpecfCnsum >= 60)
+            {
+                return 45;
+            }
+            else if (anionSpecfCnsum > 0)
+            {
+                return 30;
+            }
+            return 0;
+        }
         #endregion
     }
 }
